Saving a local database reports success and logs the path, yet no file is written, and loading opens an existing file only to return nothing. Every cache built on this base class therefore starts empty after a restart. Saving should really store the items and the cache timestamp, and initializing a new instance should bring both back. An interrupted save or a damaged file must not cost the last good copy, which should be used when the main file is missing or unreadable. Entries without a usable key are skipped. IsDatabaseFileValid should tell whether the main file itself was usable.

The save path does everything around persistence except the persistence itself. It creates the directory when it is missing and then goes straight to Logger.Debug with "Saved database to: " and the full path. Nothing between those two steps opens a file or touches the items. The comment that follows says false is returned only if an exception was thrown, so a caller is told the save succeeded while the disk holds at most an empty folder.

The load path mirrors this. LoadFromDisk checks whether the file exists, opens a StreamReader on it, constructs a JsonSerializer and then leaves the block without asking the serializer for anything. Whatever the file contains, control reaches the final return null. The comment there says null means the file is absent or an error occurred, but a perfectly healthy file gives null as well.

A concrete case: a FileIntegrityDatabase, which derives from this class with String keys, holds two checks under "a.pak" and "b.pak", and _cacheTimestamp is 1700000000. With the present lines a save logs the path and leaves no file. A second instance finds nothing, gets null and keeps a timestamp of 0. With the new lines the file holds one JSON object, with cacheTimestamp 1700000000 and an items array of two entries. The second instance gets a two-element array back and has _cacheTimestamp set to 1700000000.

The timestamp has to travel with the items. CacheDate is derived from it, and a cache that returns with its contents but a date at the start of the epoch would look infinitely stale to any code that checks its age. That rules out writing a bare array of items, which would otherwise be the shortest solution. I use a small private document type with two named properties instead. I store the raw long and do not convert it, so I need not assume whether it counts seconds or milliseconds. I also do not stamp the current time on save: deciding when the cache counts as fresh is probably a subclass's business.

The format follows from what is already here. The load code constructs a Newtonsoft serializer, so JSON is clearly the intended format and no new dependency is needed. I keep the fully qualified JsonSerializer name as the present line has it. Both directions construct the serializer with its defaults, so what one side writes the other should read under the same rules.

Writing directly over the database file would solve the basic problem but create a new one. A process that dies halfway through would leave a truncated document where a good one stood. So the document goes to a neighbouring temporary file first, and only after both writers are disposed does it take the place of the real file. If serialization throws on some item, the exception leaves WriteDocument before the swap and the existing file is untouched. A leftover temporary file is harmless, since the next save opens it with append set to false.

For the swap I use File.Replace when the database file exists and File.Move when it does not, because File.Replace needs an existing destination. File.Replace also takes a backup path, so the previously saved document survives under the same name with .bak added. That costs almost nothing and gives the load something to fall back on.

The fallback order is simple. LoadFromDisk reads the main file, and if that yields no document it reads the backup. Suppose the main file has been cut off after `{"cacheTimestamp":17` and the backup is intact. Today that input gives null, just as a good file does. Under the new lines the parse error or the missing items property raises an exception inside ReadDocument, which logs it and returns null, and the backup's items and timestamp are returned. Catching inside ReadDocument matters here: if the error escaped to the outer catch, the backup would never be tried.

The backup is also used when the main file is absent, not only when it is damaged. A replacement that fails partway can leave the old document under the backup name with nothing under the main one. The price is that someone who deletes only the main file to reset the cache will see the previous save return, so a reset means removing both files. I think protecting the data is the better default, and the comment in the load states the rule.

What counts as a usable document needs a precise definition. An empty file, or one containing just the word null, makes the serializer return null, so I throw InvalidDataException and let the same catch handle it. An object without items, or with items set to null, is rejected because the property is marked Required.Always. An empty array remains valid: an empty cache that was saved is a legitimate state and must not cause a fall back to older data. Entries that are null or whose key is null are dropped, because loaded items are probably put into the keyed collection one by one, and a single bad entry should not spoil the others.

IsDatabaseFileValid is a public property that starts false, and neither the save nor the load code I am replacing touches it. It now becomes true after a completed save, and a load sets it according to the main file alone. When the data came from the backup the flag stays false, since the file bearing the database's name was not usable, and a caller may want to save again. The setter remains public, so existing assignments still compile, although a value assigned before a load is now overwritten by that load.

Locking stays as it is. The write happens inside the region the save already uses, and both reads happen under the _fileLock that LoadFromDisk already enters. The helpers take no lock of their own, because I do not want to rely on SmartLock being reentrant. LoadFromDisk also keeps its protected virtual signature, so a subclass that overrides it still compiles. A subclass that reads its own format from the same path still has to be checked, because a save now really does overwrite that file.

One consequence deserves attention: a save issued before anything has been loaded now replaces the stored document with whatever is in memory. Merging with the disk during a save would hide deliberate removals, so I leave that ordering to the caller. The previous document is still in the backup after one such save. It is also worth confirming that the item types can be rebuilt by the serializer, which probably holds for simple data classes but depends on their constructors and setters.

The tests should use a trivial subclass pointing at a scratch folder. The main one saves two items with a known timestamp, initializes a second instance and checks the items, CacheDate and the flag. Others should damage the main file after a second save and expect the first save's contents with the flag false, remove both files and expect an empty database, save an empty collection and expect it back as empty and valid, and make an item's serialization throw to confirm that the save returns false and the earlier file is unchanged.

@@ -12,7 +12,8 @@
 namespace Dratavo.Radium.Base {
 	/// <summary>
 	/// Base for a data-folder item cache held in a keyed collection; subclasses give the folder and
-	/// file name.
+	/// file name. The cache is stored there as a JSON document holding the items and the cache
+	/// timestamp; the previously saved document is kept next to it as a backup.
 	/// </summary>
 	public abstract class BaseLocalDatabase<TKey, TItem> {
 		// defines the database cache
@@ -23,6 +24,9 @@
 		/// fails or finds no file is not retried.
 		/// </summary>
 		protected volatile bool _hasInitialized;
+		/// <summary>
+		/// Epoch value behind CacheDate; saved with the items and restored when they are loaded.
+		/// </summary>
 		protected long _cacheTimestamp;
 
 		/// <summary>
@@ -43,6 +47,31 @@
 
 		private readonly SmartLock _fileLock = new SmartLock("BaseLocalDatabaseFileLock");
 
+		/// <summary>
+		/// The document stored in the database file.
+		/// </summary>
+		private class DatabaseDocument {
+			[JsonProperty("cacheTimestamp")]
+			public long CacheTimestamp { get; set; }
+
+			[JsonProperty("items", Required = Required.Always)]
+			public TItem[] Items { get; set; }
+		}
+
+		/// <summary>
+		/// A save is written here first, so an interrupted one never damages the database file.
+		/// </summary>
+		private string TemporaryFilePath {
+			get { return FullFilePath + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Holds the document that the latest save replaced.
+		/// </summary>
+		private string BackupFilePath {
+			get { return FullFilePath + ".bak"; }
+		}
+
 		protected readonly object _syncRoot = new object();
 
 		protected BaseLocalDatabase(Expression<Func<TItem, TKey>> keySelector) {
@@ -99,11 +128,16 @@
 		}
 
 		/// <summary>
-		/// Methods can overwrite this to get called right before serialization.
+		/// Methods can overwrite this to get called right before serialization. The items and the
+		/// cache timestamp are collected afterwards, so changes made here are saved.
 		/// </summary>
 		protected virtual void PrepareForSerialization() {
 		}
 
+		/// <summary>
+		/// True after the database file was saved or loaded successfully. A load that finds the file
+		/// missing or unreadable sets this to false, even if the backup could be used instead.
+		/// </summary>
 		public bool IsDatabaseFileValid { get; set; } = false;
 
 		public void Initialize(bool requireData) {
@@ -139,6 +173,12 @@
 					if(!directory.Exists) {
 						directory.Create();
 					}
+
+					WriteDocument(new DatabaseDocument {
+						CacheTimestamp = this._cacheTimestamp,
+						Items = this.Items
+					});
+					this.IsDatabaseFileValid = true;
 
 					Logger.Debug("Saved database to: " + this.FullFilePath);
 				}
@@ -153,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// CacheDateEpoch parsed to a local DateTime
+		/// The cache timestamp parsed to a local DateTime; loading the database restores the value
+		/// it was saved with.
 		/// </summary>
 		public DateTime CacheDate {
 			get {
@@ -164,11 +205,17 @@
 		protected virtual TItem[] LoadFromDisk() {
 			try {
 				using(_fileLock.Enter()) {
-					var fileInfo = new FileInfo(FullFilePath);
-					if(fileInfo.Exists) {
-						using(var stream = new StreamReader(FullFilePath)) {
-							var serializer = new Newtonsoft.Json.JsonSerializer();
-						}
+					var document = ReadDocument(FullFilePath);
+					this.IsDatabaseFileValid = document != null;
+					if(document == null) {
+						// The backup stands in for a missing file as well as for a damaged one,
+						// since a failed replacement can leave only the backup behind.
+						document = ReadDocument(BackupFilePath);
+					}
+
+					if(document != null) {
+						this._cacheTimestamp = document.CacheTimestamp;
+						return document.Items;
 					}
 				}
 			}
@@ -176,9 +223,58 @@
 				Logger.Error(exc);
 			}
 
-			// Null tells Initialize there is nothing to load, both when the file is absent and
-			// after an error.
+			// Null tells Initialize there is nothing to load, both when the file and its backup are
+			// absent and when neither can be read.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the document to the temporary file and then puts it in place of the database file.
+		/// </summary>
+		private void WriteDocument(DatabaseDocument document) {
+			using(var stream = new StreamWriter(TemporaryFilePath, false))
+			using(var writer = new JsonTextWriter(stream)) {
+				var serializer = new Newtonsoft.Json.JsonSerializer();
+				serializer.Serialize(writer, document);
+			}
+
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			if(File.Exists(FullFilePath)) {
+				File.Replace(TemporaryFilePath, FullFilePath, BackupFilePath);
+			} else {
+				File.Move(TemporaryFilePath, FullFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored document. Returns null if the file is absent or unreadable; errors are
+		/// logged here so that the caller can go on to the backup.
+		/// </summary>
+		private DatabaseDocument ReadDocument(string path) {
+			if(!File.Exists(path)) {
+				return null;
+			}
+
+			try {
+				using(var stream = new StreamReader(path))
+				using(var reader = new JsonTextReader(stream)) {
+					var serializer = new Newtonsoft.Json.JsonSerializer();
+					var document = serializer.Deserialize<DatabaseDocument>(reader);
+					if(document == null) {
+						throw new InvalidDataException("The database file holds no document.");
+					}
+
+					// Entries without a key cannot be placed in the collection.
+					document.Items = document.Items
+						.Where(item => item != null && _keySelector(item) != null)
+						.ToArray();
+					return document;
+				}
+			} catch(Exception exc) {
+				Logger.Error(exc, "BaseLocalDatabase - Unable to read database from disk",
+				             new {path});
+				return null;
+			}
 		}
 
 
